The rule that these command icons leave at most one panel open is written out separately for Section, Details and StaffSort. Each branch repeats the whole open-or-close sequence and lists by hand the two other panels to close. Bringing in another panel would mean correcting every existing branch, and one forgotten line would leave two panels open together. Please have the rule stated once and used by all three types. Clicking must behave exactly as it does today, including the order in which panels close and open, and existing icon subclasses must keep working unchanged.

The click handler has one branch per panel type, and the three panel branches share the same shape. Each asks its own panel for is_open, calls Close on it if that is true, and otherwise calls Close on the two other panels before calling Open on its own. Nothing differs between them except which panel is the subject and which two are the others.

The trouble is that the second half of that difference is not independent information. The others are simply every panel apart from the one being opened, yet each branch spells them out by name. With three panels that makes six hand-written Close calls on others, plus three on the panels themselves. A fourth panel would need a Close call added to each of the three existing branches as well as a whole new branch with three of its own. If one of those were forgotten, the code would still compile, and the mistake would only show when somebody clicks icons in one particular order.

So I want two things separated. One is the sequence: if open, close; otherwise close the rest, then open. The other is the membership: which panels count as the rest. TogglePanel takes the sequence and ClosePanelsExcept takes the membership, and each branch in OnClickEvent is left saying only which panel it means. A new panel then costs one branch and one condition, and the existing branches are not touched at all.

The obvious first thought is a common interface or base class for the panels, so that TogglePanel could accept a panel object directly. SectionList, DetailsWindow and StaffSortList are three separate types, and all I rely on here is that each offers is_open, Open and Close. Giving them a shared type would mean changing three other classes for the sake of this one, and whether they already have a base in common still has to be checked. Passing the open state as a bool and the two operations as System.Action gives the same sharing without leaving this class.

I also consider a small table that pairs each CommandType with its delegates and is looped over on every click. It would work, but it needs a holder type, somewhere to build it and a decision about when that happens relative to Start, which is virtual. For three panels that is more machinery than the repetition it removes. Three plain conditions in ClosePanelsExcept can be read at a glance, and they use the serialized fields at the moment of the click, just as the branches do now.

The order of calls deserves care, because I cannot assume that Close and Open are free of side effects on one another. Today Section closes Details and then StaffSort, Details closes Section and then StaffSort, and StaffSort closes Section and then Details. All three follow one common order: Section, Details, StaffSort. If ClosePanelsExcept tests the panels in that order and skips the one being opened, every type gets exactly its present sequence, and Open still comes last.

Take an icon whose Type is Details, with the details window closed and the section list open. The present lines read _DetailsWindow.is_open as false, then call _SectionList.Close(), _StaffSortList.Close() and _DetailsWindow.Open(). Under the new lines TogglePanel receives false, ClosePanelsExcept(Details) passes the first condition and closes the section list, fails the second, passes the third and closes the sort list, and then the open action runs. The calls are the same three in the same order. For a StaffSort icon whose list is already open, both versions make a single call, _StaffSortList.Close(), and leave the other two panels alone.

Some details stay as they are on purpose. The other panels are told to close even when they are already closed; I do not add an is_open check there, because skipping the call might matter to a panel that resets something in Close. If some other code has opened two panels at once, clicking the icon of one of them closes only that one, as now. An icon with an unassigned panel reference also still fails at the same step, since is_open is read before the helper is entered and the remaining references are only used when their turn comes.

The actions are lambdas around the calls and not method groups. A lambda fits System.Action whether Open and Close return nothing or some value, so I do not have to depend on their exact signatures. It also looks up the field when it runs. The price is two small delegate allocations per click, which is irrelevant for something driven by a finger or a mouse. I write System.Action in full so that no extra using is needed in a class that has a member called Type.

ClosePanelsExcept takes the type as a parameter, although TogglePanel always passes this.Type. The name reads properly only with an argument, and it keeps the membership list from quietly depending on the state of the icon. SpecialContact never reaches it: that branch goes on calling ProsessDecision and nothing more. It would close all three panels if it were given SpecialContact, but no path does that, and I keep both helpers private so that none appears by accident.

Subclasses matter because ArrangementIcon, DisplayIcon and SpecialContactIcon call base.OnClickEvent, and StaffSortIcon also derives from this class. OnClickEvent keeps its signature, and the serialized fields keep their names and types, so saved scene references should carry over. Two comments are worth having: the header should say where the shared sequence lives, and the panel fields should remind whoever adds one that ClosePanelsExcept has to learn about it.

A test should pin the calls and not just the final state. For each of the three types it should cover the own panel closed and the own panel open, recording the order of Close and Open across all three panels. The closed case expects the two others closed in Section, Details, StaffSort order, followed by one Open; the open case expects exactly one Close. A fourth check is that a SpecialContact click makes no panel calls and reaches ProsessDecision once. The panels probably need to live in a small test scene, since the fields are typed to the concrete classes.

@@ -2,7 +2,8 @@
  * Base class for command icons. Start hooks the sibling tk2dUIItem's down, up and click events:
  * down and up flip the icon image, and click acts on the serialized Type. Section, Details and
  * StaffSort each toggle one of three panels and close the other two when opening, so these icons
- * open at most one panel at a time. SpecialContact hands off to the overridable ProsessDecision.
+ * open at most one panel at a time. TogglePanel holds that sequence for all three types.
+ * SpecialContact hands off to the overridable ProsessDecision.
  */
 using UnityEngine;
 using TPP;
@@ -11,6 +12,7 @@
 public class CommandIconBase : MbIconBehavior {
 
 	[SerializeField] protected CommandType Type;
+	// The panels of which at most one is open. A new one also needs a line in ClosePanelsExcept.
 	[SerializeField] protected SectionList _SectionList;
 	[SerializeField] protected DetailsWindow _DetailsWindow;
 	[SerializeField] protected StaffSortList _StaffSortList;
@@ -63,33 +65,56 @@
     {
     }
 
+    /// <summary>
+    /// Closes this icon's panel if it is open. Otherwise closes the other panels first and then
+    /// opens it. The arguments describe the panel that belongs to Type.
+    /// </summary>
+    private void TogglePanel(bool is_open, System.Action open, System.Action close)
+    {
+        if (is_open)
+        {
+            close();
+        }
+        else
+        {
+            this.ClosePanelsExcept(this.Type);
+            open();
+        }
+    }
+
+    /// <summary>
+    /// Closes every panel but the one of the given type, whether or not they are open. This is
+    /// the only place that lists all the panels.
+    /// </summary>
+    private void ClosePanelsExcept(CommandType opening)
+    {
+        if (opening != CommandType.Section)
+        {
+            this._SectionList.Close();
+        }
+        if (opening != CommandType.Details)
+        {
+            this._DetailsWindow.Close();
+        }
+        if (opening != CommandType.StaffSort)
+        {
+            this._StaffSortList.Close();
+        }
+    }
+
 	protected override void OnClickEvent()
 	{
         if (this.Type == CommandType.Section)
         {
-            if (this._SectionList.is_open)
-            {
-                this._SectionList.Close();
-            }
-            else
-            {
-                this._DetailsWindow.Close();
-                _StaffSortList.Close();
-                this._SectionList.Open();
-            }
+            this.TogglePanel(this._SectionList.is_open,
+                () => this._SectionList.Open(),
+                () => this._SectionList.Close());
         }
         else if (this.Type == CommandType.Details)
         {
-            if (this._DetailsWindow.is_open)
-            {
-                this._DetailsWindow.Close();
-            }
-            else
-            {
-                this._SectionList.Close();
-                _StaffSortList.Close();
-                this._DetailsWindow.Open();
-            }
+            this.TogglePanel(this._DetailsWindow.is_open,
+                () => this._DetailsWindow.Open(),
+                () => this._DetailsWindow.Close());
             
         }
         else if (this.Type == CommandType.SpecialContact)
@@ -98,16 +123,9 @@
         }
         else if (Type == CommandType.StaffSort)
         {
-            if ( _StaffSortList.is_open)
-            {
-                _StaffSortList.Close();
-            }
-            else
-            {
-                _SectionList.Close();
-                _DetailsWindow.Close();
-                _StaffSortList.Open();
-            }
+            this.TogglePanel(this._StaffSortList.is_open,
+                () => this._StaffSortList.Open(),
+                () => this._StaffSortList.Close());
         }
 	}
 }
